The `Fill` helper misjudges which fields it should fill. It walks every public field a script declares, static ones included. A static field filled for one scene keeps that scene's child, so every later scene's script reads an object from an earlier scene, and `Fill` never replaces it. The "already set" test also compares plain references, not Unity's notion of a missing object, and `Touch` picks its collider the same way. Scene building should fill only each script's own fields, and should treat gone objects as missing the way the game code would.

`Fill` asks the script's type for `GetFields()` with no binding flags. In .NET that returns every public field, instance and static alike. For each one it reads `field.GetValue(script)`, skips anything that is not `null`, and gives the rest a fresh child under `script.gameObject`. That is a hidden `GameObject`, a new `AudioClip`, or a child carrying a text, sound or panel part. For instance fields this is the intended behaviour. For a static field it is a leak. The first `EscapeScene` built in a test run sets the static to a child of that scene's script. Every later scene finds the field non-null and leaves it alone. So the second, third and later scenes all share one object that hangs under an unrelated player or HUD from the first test.

A concrete case shows it. Say one of the scripts declares a public static `GameObject` field. The first scene's `Fill` sets it to an inactive child named after the field under that scene's script. A later `Level(5)` builds a fresh scene, and its `Fill` reads the static, sees a reference, and skips it. Anything the game code does with that object in the second test, such as `SetActive(true)`, lands on the first scene's object. The next test then starts with it shown. Tests become order dependent, which is the worst kind of failure to chase. With only instance fields walked, the static is never touched. It stays whatever the game's own code makes it, which is the correct owner for state that outlives a scene.

Filling statics per scene with a forced overwrite would be the wrong fix. It would just move the leak: each new scene would rewrite a value the previous test might still hold, and "unset" would mean nothing for those fields. Statics are not part of a scene, so the helper should not build them. Passing `BindingFlags.Public | BindingFlags.Instance` to `GetFields` says that exactly. `System.Reflection` is already imported, so no new import is needed.

The callers I know of only reach filled fields through an instance, like `s.escape.BribeButton`, `s.tutorial.KickFightButton`, `s.hud.levelFailComplete`, `tutorial.TutorialMsg` and `tutorial.level2Cinematics`. C# does not allow reaching a static through an instance, so these are all instance fields and keep getting their children exactly as today. The constructor's own uses of filled fields, such as `escape.HealthPowerUp` and `hud.levelFailComplete`, are instance accesses as well.

The second half is the emptiness check itself. `GetValue` returns `object`, so `!= null` there is a plain reference comparison. It never reaches `UnityEngine.Object`'s overloaded equality, which also reports destroyed objects as null. A field holding a destroyed object therefore counts as set, and `Fill` leaves the script pointing at something the game code would itself treat as missing. Today `Fill` runs before the player, HUD and tutorial are switched on, so a fresh instance field is probably plain null and nothing changes there. But the helper is public and static, and it should agree with how the scripts under test decide whether a reference is there. I want one small private helper that answers "is this value missing": it checks `UnityEngine.Object` through Unity's own `==` and everything else against `null`. `Object` has to be spelled `UnityEngine.Object`, because `using System;` would make a bare `Object` ambiguous.

`Touch` has the same flaw in a different form. It picks its collider with `trigger.GetComponent<Collider>() ?? trigger.AddComponent<BoxCollider>()`. The `??` operator is a reference test that also bypasses Unity's equality. If `GetComponent` hands back an object Unity considers null, or the trigger's collider has been destroyed, `??` keeps it. `isTrigger` is then set on a dead component and that collider is what the player receives. An explicit `collider == null` check on the typed `Collider` goes through the overload and adds a fresh `BoxCollider` in that case. Where a live collider exists, as on the enemy's `tutorialCollider`, nothing changes. Where none exists, as on a hint made by `Hint`, a box collider is still added. So `s.Touch(hint.gameObject)` behaves as before.

I leave `Make`'s `parent != null` alone. It compares a typed `GameObject`, so it already uses Unity's equality, and that is the model the other two places should follow.

The doc comment on `Fill` says "each unset public field". Once statics are skipped, that is no longer accurate, so it should say instance fields. It should also say why statics are left alone and that a destroyed object counts as unset. Then the next reader does not re-add statics thinking they were forgotten.

Beyond that, nothing else in the file depends on which fields are walked. The `Parts` table, the `AudioClip` and `GameObject` branches and the panel placement at `Positions[1]` stay as they are. So does the constructor's habit of filling a script before switching its object on.

A test worth adding builds two scenes in a row. It checks that a script's filled `GameObject` field in the second scene is parented under the second scene's script, not the first. It should also check that no static field of the filled scripts was assigned by `Fill`. A second test destroys the collider on a trigger, calls `Touch` on that trigger, and checks that the trigger now carries a live, trigger-flagged `BoxCollider`.

@@ -116,7 +116,9 @@
 
 	public GameObject Touch(GameObject trigger, string message = "OnTriggerEnter")
 	{
-		Collider collider = trigger.GetComponent<Collider>() ?? trigger.AddComponent<BoxCollider>();
+		Collider collider = trigger.GetComponent<Collider>();
+		if (collider == null)
+			collider = trigger.AddComponent<BoxCollider>();
 		collider.isTrigger = true;
 		player.SendMessage(message, collider);
 		return trigger;
@@ -156,12 +158,16 @@
 
 	static readonly Type[] Parts = { typeof(TextMesh), typeof(AudioSource), typeof(AnimateTweenUsingPositionArray), typeof(CameraFollowExample), typeof(Level2Cinematics), typeof(tk2dUIProgressBar), typeof(Transform) };
 
-	/// <summary>Gives each unset public field of a shown/hidden object, text, sound or panel type its own child.</summary>
+	/// <summary>
+	/// Gives each unset public instance field of a shown/hidden object, text, sound or panel type its own child.
+	/// Static fields are left alone: they outlive the scene, so a child of this scene would leak into the next one.
+	/// A field holding a destroyed object counts as unset, as it does for the scripts themselves.
+	/// </summary>
 	public static void Fill(MonoBehaviour script)
 	{
-		foreach (FieldInfo field in script.GetType().GetFields())
+		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (field.GetValue(script) != null)
+			if (!Unset(field.GetValue(script)))
 				continue;
 			if (field.FieldType == typeof(AudioClip))
 				field.SetValue(script, new AudioClip { name = field.Name });
@@ -180,4 +186,12 @@
 			}
 		}
 	}
+
+	/// <summary>Whether a field value is missing, as Unity's own null check has it.</summary>
+	static bool Unset(object value)
+	{
+		if (value is UnityEngine.Object unityObject)
+			return unityObject == null;
+		return value == null;
+	}
 }
